Saving rewrites save.dat in place. If the game is closed, crashes or runs out of disk space partway through, or if the encrypted output is bad, the only copy of the player's settings, lifetime totals, per-character points and quest flags is lost. The next start then quietly falls back to defaults. Saving should never damage the last good save. Loading should be able to recover the previous good state when the main file cannot be read. The file format and what the game loads from a healthy file must stay exactly as they are.

Today Save builds the whole key=value text, encodes it as UTF-8, passes it through AES.Encrypt and calls File.WriteAllBytes on Utils.GetApplicationPath() + "/save.dat" directly. WriteAllBytes truncates the target before writing, so an interruption leaves a short or empty file in place of the previous good one. If an exception is raised between truncation and the end of the write, the catch logs only the exception type. By then the old contents are already gone.

Load cannot recover from that either. It reads the same path and decrypts it. Any failure, whether the file is missing, decryption fails (probably a padding error on a truncated file) or a key repeats, lands in one catch. The Hashtable is left empty or partial. Every field then takes its GetHashValue default: player name "Name", BGM 0.5, all totals and character points 0, every quest flag false. Take a save with nTotalWin 12 and point_rmu 150 that is cut off mid-write. The next start shows 0 wins and a rank-0 icon, and the following Save writes those zeros out for good.

The usual fix for this kind of store is to write the new data somewhere else first and switch over only when it is known to be good, keeping one older copy. So Save will write the encrypted bytes to save.tmp. It will read that file back, decrypt it and compare the result byte for byte with the UTF-8 text it meant to store. Only if they match does it touch save.dat. This also catches the case where AES.Encrypt produces something AES.Decrypt cannot reverse. Without the check we would happily replace a working save with an unreadable one.

Once the temporary file is verified, the current save.dat is copied to save.bak. That copy happens only if save.dat itself still reads. Otherwise a damaged main file would overwrite the last good backup on the first Save after the damage happens. That is exactly the run Load will have just rescued from the backup. To judge "still reads" I reuse the same reading routine Load uses, into a throwaway Hashtable. After that, save.dat is deleted if present and save.tmp is moved into its place.

I considered File.Replace, which does the swap and backup in one call. It throws when the destination does not exist yet, which is the first-run case. Its support across the platforms a Unity build targets is also less certain than plain Copy, Delete and Move. The manual sequence leaves a short window between Delete and Move where save.dat is absent. A crash there leaves save.bak holding the previous good state, and Load falls back to it, so at worst one save's worth of progress is lost rather than everything.

If anything in that sequence throws, the existing catch still logs the exception type with the same Japanese message. It now also deletes save.tmp so a half-written file does not linger, and that deletion swallows its own errors so the catch cannot throw. The empty finally stays as it is. The Debug.Log of the masked text after the try is untouched. A leftover save.tmp from an earlier crash is simply overwritten by the next WriteAllBytes.

On the loading side, the decrypt, split and Hashtable.Add logic moves into one private routine that reads a given path into a given table. Load calls it first for save.dat. If that throws, it logs the same error as before. Then, if save.bak exists, Load reads the backup into a fresh table and uses that one only when the backup reads cleanly, logging a warning so a recovery is visible. If the backup also fails, its own error is logged and the table keeps whatever save.dat produced before its exception.

That last rule keeps today's behaviour wherever no backup exists. A missing file still gives an empty table, and a repeated key still keeps the entries added before the throw. A player who has never saved twice sees no difference except the extra attempt when save.bak is present.

One gap needs care. A decryption that does not throw but yields garbage would split into lines without '=' and leave an empty table. That counts as "success", so the backup would never be consulted. Every file Save writes begins with a player_name record. So the reading routine throws when the parsed table has no player_name key, which turns that silent case into a fallback. For a file Save wrote, this never triggers, so healthy loads are unchanged.

The storage format is untouched. The same key=value lines, the same encoding, the same encryption and the same save.dat name are all kept. The new files save.tmp and save.bak sit next to it, and save.bak has the identical format. The defaults passed to GetHashValue, the log text built in Load, the order of Common.SetBGMVolume and SetSEVolume, and the public static fields are all unchanged. StartScene still calls Load and OptionWindow still calls Save exactly as they do now.

The path strings are now built in three places, so I give the three file names small private properties. They still start from Utils.GetApplicationPath() + "/", so save.dat resolves to the same location. The byte comparison and the temp-file cleanup become tiny private helpers next to the reading routine. No public name is added or changed.

The header comment describes the write as a direct write to save.dat, so it needs updating to mention the temporary file, the verification and the backup. The comment before Save's try and the one above Load's table also become false, so they change too. The parsing comments move with the parsing code. The remark that a repeated key "ends parsing" now refers to the routine throwing.

As a worked example, take save.dat holding nTotalWin 12 and save.bak holding 10, and a crash during the next write. Before this change the crash could truncate save.dat and lead to 0 wins on load. With the change, save.dat still holds 12 because only save.tmp was being written. If save.dat is later corrupted by something else, Load reports the error, reads save.bak and restores 10 wins instead of 0.

A test around this would point Utils.GetApplicationPath at a scratch folder, which still has to be checked for feasibility. It should pin down four things. A Save followed by Load round-trips every field. A second Save creates save.bak equal to the first save.dat. Truncating save.dat makes Load return the backup's values. With no backup and a corrupt main file, Load gives the existing defaults.

@@ -2,8 +2,11 @@
  * Keeps player preferences, lifetime match totals, per-character stats and quest flags in static
  * fields, and stores them as save.dat under the folder from Utils.GetApplicationPath(). Save
  * writes each value as a key=value line, encodes the text as UTF-8, passes the bytes through
- * AES.Encrypt and writes the file. Load reverses those steps into a Hashtable, reads each field
- * back through Utils.GetHashValue with a per-key default, then pushes both volumes to Common.
+ * AES.Encrypt and writes them to save.tmp first; only after the temporary file decrypts back to
+ * the same text does it copy the previous save.dat, if that one still reads, to save.bak and move
+ * save.tmp into place. Load reverses those steps into a Hashtable, falling back to save.bak when
+ * save.dat cannot be read, reads each field back through Utils.GetHashValue with a per-key
+ * default, then pushes both volumes to Common.
  * Per-character and per-quest record names are built from the key strings in m_UnitData and
  * m_Quests, so those strings are the storage keys for both methods.
  */
@@ -32,6 +35,20 @@
 		public static int nTotalLose = 0;
 		public static int nTotalDraw = 0;
 		public static int nDisconnectPenalty = 0;
+
+		// save.bak and save.tmp share the format of save.dat and live in the same folder.
+		private static string SaveFilePath
+		{
+			get { return Utils.GetApplicationPath() + "/save.dat"; }
+		}
+		private static string BackupFilePath
+		{
+			get { return Utils.GetApplicationPath() + "/save.bak"; }
+		}
+		private static string TempFilePath
+		{
+			get { return Utils.GetApplicationPath() + "/save.tmp"; }
+		}
 		/// <summary>
 		/// Built during the class's static field initialization, so each entry's constructor loads
 		/// its icon textures through Resources at that point; this order is the order Save and Load
@@ -86,17 +103,36 @@
 			{
 				str += "quest_" + m_Quests[i].key + "=" + m_Quests[i].cleared + Environment.NewLine;
 			}
-			// A failure while encoding, encrypting or writing is caught and logged by exception
-			// type only, and the method still goes on to the log below.
+			// The new data goes to save.tmp and is read back and decrypted before anything else
+			// is touched, so a failed or interrupted write leaves save.dat as it was. A failure is
+			// caught and logged by exception type only, the temporary file is removed, and the
+			// method still goes on to the log below.
 			try
 			{
-				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-				bytes = AES.Encrypt(bytes);
-				File.WriteAllBytes(Utils.GetApplicationPath() + "/save.dat", bytes);
+				byte[] plain = System.Text.Encoding.UTF8.GetBytes(str);
+				byte[] bytes = AES.Encrypt(plain);
+				File.WriteAllBytes(TempFilePath, bytes);
+				byte[] check = AES.Decrypt(File.ReadAllBytes(TempFilePath));
+				if (!IsSameBytes(plain, check))
+				{
+					throw new IOException("save.tmp verification failed");
+				}
+				// Only a save.dat that still reads becomes the backup, so a damaged file never
+				// replaces the last good copy.
+				if (IsReadableSaveFile(SaveFilePath))
+				{
+					File.Copy(SaveFilePath, BackupFilePath, true);
+				}
+				if (File.Exists(SaveFilePath))
+				{
+					File.Delete(SaveFilePath);
+				}
+				File.Move(TempFilePath, SaveFilePath);
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(e.GetType().FullName + "セーブデータ書き込みエラー");
+				DeleteTempFile();
 			}
 			finally
 			{
@@ -109,29 +145,15 @@
 
 		public static void Load()
 		{
-			// Stays empty if the file is missing or fails to decrypt, or holds only the records
-			// parsed before an exception.
+			// Holds the records of save.dat; if that file is missing, fails to decrypt or throws
+			// while parsing, save.bak is tried below. When neither reads, the table keeps whatever
+			// save.dat gave before the exception, which may be nothing.
 			Hashtable table = new Hashtable();
+			bool bLoaded = false;
 			try
 			{
-				byte[] bytes = File.ReadAllBytes(Utils.GetApplicationPath() + "/save.dat");
-				bytes = AES.Decrypt(bytes);
-				string str = System.Text.Encoding.UTF8.GetString(bytes);
-				// Splitting on both '\r' and '\n' and dropping empty entries handles either line
-				// ending that Environment.NewLine wrote.
-				string[] records = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string record in records)
-				{
-					// A limit of 2 splits at the first '=' only, so "room_password=a=b" gives key
-					// room_password and value "a=b"; lines with no '=' are skipped.
-					string[] keyValue = record.Split(new char[]{ '=' }, 2);
-					if (keyValue.Length == 2)
-					{
-						// Hashtable.Add throws on a repeated key; the catch then ends parsing, and
-						// entries added before it are kept.
-						table.Add(keyValue[0], keyValue[1]);
-					}
-				}
+				ReadSaveFile(SaveFilePath, table);
+				bLoaded = true;
 			}
 			catch (Exception e)
 			{
@@ -139,6 +161,21 @@
 			}
 			finally
 			{
+			}
+			if (!bLoaded && File.Exists(BackupFilePath))
+			{
+				// A separate table, so a backup that also fails leaves the save.dat records alone.
+				Hashtable backupTable = new Hashtable();
+				try
+				{
+					ReadSaveFile(BackupFilePath, backupTable);
+					table = backupTable;
+					Debug.LogWarning("save.bak からセーブデータを読み込みました");
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(e.GetType().FullName + "バックアップ読み込みエラー");
+				}
 			}
 			string logText = string.Empty;
 			// These defaults differ from the field initializers, e.g. "Name" versus "PlayerName"
@@ -202,6 +239,87 @@
 		}
 
 		/// <summary>
+		/// Decrypts one save file and adds its key=value records to table. Throws when the file is
+		/// missing, fails to decrypt or repeats a key, and also when no player_name record is
+		/// found, because every file Save writes contains one; records added before the exception
+		/// stay in table.
+		/// </summary>
+		private static void ReadSaveFile(string path, Hashtable table)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			bytes = AES.Decrypt(bytes);
+			string str = System.Text.Encoding.UTF8.GetString(bytes);
+			// Splitting on both '\r' and '\n' and dropping empty entries handles either line
+			// ending that Environment.NewLine wrote.
+			string[] records = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string record in records)
+			{
+				// A limit of 2 splits at the first '=' only, so "room_password=a=b" gives key
+				// room_password and value "a=b"; lines with no '=' are skipped.
+				string[] keyValue = record.Split(new char[]{ '=' }, 2);
+				if (keyValue.Length == 2)
+				{
+					// Hashtable.Add throws on a repeated key, which ends parsing; entries added
+					// before it are kept.
+					table.Add(keyValue[0], keyValue[1]);
+				}
+			}
+			if (!table.ContainsKey("player_name"))
+			{
+				throw new IOException(path + " has no player_name record");
+			}
+		}
+
+		private static bool IsReadableSaveFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				ReadSaveFile(path, new Hashtable());
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsSameBytes(byte[] a, byte[] b)
+		{
+			if (a == null || b == null || a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; ++i)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Called from the catch in Save, so it must never throw itself.
+		private static void DeleteTempFile()
+		{
+			try
+			{
+				if (File.Exists(TempFilePath))
+				{
+					File.Delete(TempFilePath);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e.GetType().FullName + "一時ファイル削除エラー");
+			}
+		}
+
+		/// <summary>
 		/// Lifetime stats of one playable character, plus its icon textures indexed by rank.
 		/// </summary>
 		public class UnitData
